When an import model is built from a saved configuration, every column that the configuration does not import comes back with -1 as its attribute index. If the user then switches that column on without also picking an index, the next configuration still carries -1, so the column is silently left out although its flag says otherwise. A column that is off after loading should already hold a usable index, one that no other attribute occupies, so that switching it on takes effect. Columns that stay off must still be written as -1, and columns already imported must keep their index.

The configuration has no separate on/off setting for a column. The Import flags are folded into the attribute indexes, and -1 stands for a column that is not imported. FromConfiguration undoes this by setting each flag from a comparison with -1, which is right, but it then copies the raw index into the model as well. For a column that is off, the marker -1 therefore ends up in a property that is meant to hold a column number.

That does no harm while the flag stays false, because the index only counts when the flag is true and GetConfiguration sends -1 otherwise. It goes wrong as soon as the flag is turned on. The model then says that the column is imported while its index is still -1, and that same -1 goes into the new configuration, where it means the opposite. Nothing signals the contradiction. The presenter does go this way: it hands the result of FromConfiguration to the view and later calls GetConfiguration on the model it gets back from the view.

Take a configuration with Position 0, Length 1, DataType 2, Usage -1, Max 4, TableId -1, Name 3 and Description -1. Today the model has ImportUsage false and UsageAttributeIndex -1. Setting ImportUsage to true and asking for a configuration gives Usage -1 again, so the choice is lost. Loading that configuration once more even shows the flag as off.

The cause sits in FromConfiguration, so I want to repair it there. Making GetConfiguration invent an index when a flag is on and the index is -1 would be the other option, but then the value would appear only in the output and the user would never see which column is about to be read. If the model carries a sensible index from the start, the view can show it and the user can correct it before importing.

The next question is which index to give. Zero for every such column would be the shortest answer, and it is what an int property holds on a new model. But 0 is very often taken already, in the example by Position, so switching Usage on would read the position column as usage and swap a silent omission for wrong data. I prefer the lowest column that no attribute is configured to read, and a different one for each attribute that is off, so that switching on two of them does not make them collide either.

Finding those columns is simple. There are eight attributes, so I look at columns 0 to 7 and leave out every configured index. Each attribute that is imported can occupy at most one of these eight, so there is always at least one left for each attribute that is not. The -1 entries in the configured list do not matter, since they are outside the range. The free columns go into a queue, and each attribute whose index is -1 takes the next one. Members of an object initializer are evaluated in the order they are written, so the result is deterministic and runs from Position to Description.

With the example above, the free columns are 5, 6 and 7. The model now has UsageAttributeIndex 5, TableIdAttributeIndex 6 and DescriptionAttributeIndex 7, with all three flags still false. Switching Usage on gives Usage 5 in the next configuration. If the configured indexes leave a gap instead, say Position 0, Length 1, DataType 2, Max 4, Name 5 and Description 6, then Usage gets 3 and TableId gets 7, so a skipped column in the middle is offered first.

The flags must keep coming from the configuration and not from the new index, otherwise every column would look imported. I leave those comparisons as they are, so loading a configuration and writing it back untouched still yields -1 for everything that was off. What a caller can notice is that an index property of a switched-off column is no longer -1 after loading. Any code that recognises a disabled column by that value, rather than by its flag, would have to be checked; the view is probably the only candidate.

One limit remains: an offered index can lie beyond the last column of the pasted text, for instance 5 when the rows have five columns. The model knows nothing about the text when it is built from a configuration, so it cannot do better, and how the field creator treats such an index still has to be checked. A null configuration, or null parts on it, should fail with a NullReferenceException as the comment promises, and it does, since the free columns are worked out by reading the same members.

Tests should pin down four things: the mixed example with 5, 6 and 7 as the offered indexes, a configuration where all eight are -1, which should give 0 to 7 in order with every flag false, one where all are imported and every index comes back unchanged, and the sequence of loading, switching a flag on and getting a configuration whose index is no longer -1. A plain round trip that keeps -1 for disabled columns belongs beside them. The comments that describe the conversions need to mention the offered index too.

@@ -3,15 +3,17 @@
  * FieldCreatorConfiguration. GetConfiguration builds a configuration from the current values, and
  * FromConfiguration builds a new model from one. The on/off Import flags are not stored in the
  * configuration; they are folded into the attribute indexes, with -1 meaning a column is not
- * imported. InputText takes no part in either conversion.
+ * imported. FromConfiguration gives such a column a free index in place of the -1, so that it can
+ * be switched on afterwards. InputText takes no part in either conversion.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Almevan.Shared;
 namespace Almevan.Conformance.Shared.Presentation
 {
   /// <summary>
-  /// Only plain auto-properties, so the two conversion methods are the only places where values are
-  /// derived.
+  /// Only plain auto-properties, so the two conversion methods and their private helpers are the
+  /// only places where values are derived.
   /// </summary>
   public class ImportFieldsModel
   {
@@ -64,7 +66,8 @@
     public bool   ImportDescription { get; set; }
     /// <summary>
     /// Column indexes that only count while the matching Import flag is true; otherwise
-    /// GetConfiguration sends -1 in their place.
+    /// GetConfiguration sends -1 in their place. After FromConfiguration, a column that is not
+    /// imported holds an index that no other attribute uses.
     /// </summary>
     public int    PositionAttributeIndex { get; set; }
     public int    LengthAttributeIndex { get; set; }
@@ -117,12 +120,14 @@
       };
     }
     /// <summary>
-    /// Reverses GetConfiguration, taking each Import flag from whether its index is -1. A null
-    /// configuration, or a null AttributeIndexes or DefaultValues on it, throws a
-    /// NullReferenceException at the first member it reads.
+    /// Reverses GetConfiguration, taking each Import flag from whether its index is -1. An index of
+    /// -1 is not copied to the model but replaced by a free column, so that setting the Import flag
+    /// later is enough to import it. A null configuration, or a null AttributeIndexes or
+    /// DefaultValues on it, throws a NullReferenceException at the first member it reads.
     /// </summary>
     public static ImportFieldsModel FromConfiguration(Almevan.Shared.HL7.FieldCreatorConfiguration configuration)
     {
+      Queue<int> freeColumns = GetFreeColumns(configuration.AttributeIndexes);
       return new ImportFieldsModel
       {
         InputTextContainsHeaderRow    = configuration.SkipFirstLine,
@@ -134,14 +139,14 @@
         ImportTableId                 = configuration.AttributeIndexes.TableId != -1,
         ImportName                    = configuration.AttributeIndexes.Name != -1,
         ImportDescription             = configuration.AttributeIndexes.Description != -1,
-        PositionAttributeIndex        = configuration.AttributeIndexes.Position,
-        LengthAttributeIndex          = configuration.AttributeIndexes.Length,
-        DataTypeAttributeIndex        = configuration.AttributeIndexes.DataType,
-        UsageAttributeIndex           = configuration.AttributeIndexes.Usage,
-        MaxAttributeIndex             = configuration.AttributeIndexes.Max,
-        TableIdAttributeIndex         = configuration.AttributeIndexes.TableId,
-        NameAttributeIndex            = configuration.AttributeIndexes.Name,
-        DescriptionAttributeIndex     = configuration.AttributeIndexes.Description,
+        PositionAttributeIndex        = GetIndexOrFreeColumn(configuration.AttributeIndexes.Position, freeColumns),
+        LengthAttributeIndex          = GetIndexOrFreeColumn(configuration.AttributeIndexes.Length, freeColumns),
+        DataTypeAttributeIndex        = GetIndexOrFreeColumn(configuration.AttributeIndexes.DataType, freeColumns),
+        UsageAttributeIndex           = GetIndexOrFreeColumn(configuration.AttributeIndexes.Usage, freeColumns),
+        MaxAttributeIndex             = GetIndexOrFreeColumn(configuration.AttributeIndexes.Max, freeColumns),
+        TableIdAttributeIndex         = GetIndexOrFreeColumn(configuration.AttributeIndexes.TableId, freeColumns),
+        NameAttributeIndex            = GetIndexOrFreeColumn(configuration.AttributeIndexes.Name, freeColumns),
+        DescriptionAttributeIndex     = GetIndexOrFreeColumn(configuration.AttributeIndexes.Description, freeColumns),
         LengthDefaultValue            = configuration.DefaultValues.Length,
         DataTypeDefaultValue          = configuration.DefaultValues.DataType,
         UsageDefaultValue             = configuration.DefaultValues.Usage,
@@ -151,5 +156,31 @@
         DescriptionDefaultValue       = configuration.DefaultValues.Description
       };
     }
+    /// <summary>
+    /// Lists, lowest first, the columns that no attribute is read from. Looking at as many columns
+    /// as there are attributes always leaves one for each attribute that is not imported.
+    /// </summary>
+    private static Queue<int> GetFreeColumns(Almevan.Shared.HL7.FieldCreatorConfiguration.AttributeIndexesConfiguration attributeIndexes)
+    {
+      int[] configuredIndexes =
+      {
+        attributeIndexes.Position,
+        attributeIndexes.Length,
+        attributeIndexes.DataType,
+        attributeIndexes.Usage,
+        attributeIndexes.Max,
+        attributeIndexes.TableId,
+        attributeIndexes.Name,
+        attributeIndexes.Description
+      };
+      return new Queue<int>(Enumerable.Range(0, configuredIndexes.Length).Except(configuredIndexes));
+    }
+    /// <summary>
+    /// Returns a configured index unchanged, and takes the next free column in place of -1.
+    /// </summary>
+    private static int GetIndexOrFreeColumn(int configuredIndex, Queue<int> freeColumns)
+    {
+      return configuredIndex != -1 ? configuredIndex : freeColumns.Dequeue();
+    }
   }
 }
